The credentials prompt always lets the user edit the user name, even when the caller already knows which account must be used and fills in Name for that reason. The user can then sign in as a different account than the one being asked for. The cursor also starts in the user name box, so the user has to tab past a name they cannot usefully change.

Callers need a way to show a known user name as fixed. The dialog would then only ask for that account's password. Callers that do not opt in should see no difference.

Today `ShowDialog` builds a small form with a message label, a user name text box seeded from `Name ?? ""`, a password box that always starts empty, and a "Remember my password" check box. The controls go into the form through `AddRange` in that order. That order becomes their tab order, and labels take no focus, so the user name box is the first control to receive focus when the form opens. When the user presses OK, whatever is in the user name box is copied back into `Name`, whether or not the caller pre-filled it.

This is awkward when the caller has already decided the account. The dialog's job is to collect credentials for `Target`. In some cases the account is known and only its password is missing, for example when re-prompting after a stored password stopped working. In that case the prompt still lets the user overwrite the name, and the caller gets back credentials for an account it did not ask about. The focus also lands in the box the user should not touch. The caller that builds network credentials from `Name` and `Password` after the prompt would simply use whatever name came back.

I want an opt-in property, `NameReadOnly`, defaulting to false. When it is true and `Name` is non-empty, the user name box shows the name but is read-only and has `TabStop` turned off. I prefer read-only to disabled because a read-only text box still renders the name in normal text and lets the user select and copy it. A disabled box greys it out and looks like something is wrong. Turning off `TabStop` fixes the focus problem without new event handlers. When the form activates, the first control that can take focus by tab becomes the password box. The same applies to Tab and Shift+Tab while the form is open. I considered hooking the form's `Shown` event to call `password.Focus()`. That adds a lambda and still leaves the locked box in the tab cycle, which is pointless for a box that cannot be edited.

The edge case that matters is an empty or null `Name` combined with `NameReadOnly`. Locking an empty box would leave the user unable to enter any name, and OK would then hand back an empty `Name` with a password. So the lock applies only when `Name` is not null or empty, and I compute that once as a local flag used for both `ReadOnly` and `TabStop`. With `Name = null` and `NameReadOnly = true`, the box is editable and focused exactly as today. I state this in the property's doc comment so callers are not surprised.

The copy-back on OK does not need to change. `name.Text` for a locked box is the caller's own non-empty `Name`, and nothing can edit it. So `Name = name.Text` assigns the same string and `Name` comes back unchanged. I add a short comment there so a reader does not wonder whether the locked case needs a branch. The existing rule still holds: on Cancel or any other result, all properties keep their earlier values.

Take an example. With `Name = "alice"` and `NameReadOnly` left false, the form behaves as it does now. The box shows "alice", the cursor sits in it, and the user can change it to "bob". Pressing OK sets `Name` to "bob". With `Name = "alice"` and `NameReadOnly = true`, the box shows "alice" and cannot be edited, and the cursor starts in the password box. If the user types "s3cret" and presses Enter, the accept button fires OK. `Name` stays "alice", `Password` becomes "s3cret", and `SaveChecked` reflects the check box.

Nothing else in the program has to change. The existing caller creates the dialog, sets `Message`, calls `ShowDialog`, and reads `Name`, `Password` and `SaveChecked`. It never sets the new property, so it gets the default false and identical behaviour. The names `Name`, `Password`, `SaveChecked` and `ShowDialog(IntPtr)` stay as they are. The header comment lists the properties callers set beforehand, so I extend it to mention the new one and what it does. Otherwise that comment would be incomplete.

A test, probably driven through the form rather than by a person, should pin down a few things. With `NameReadOnly` true and a non-empty `Name`, the user name box is read-only and not a tab stop, and the password box holds focus when the form is shown. With `NameReadOnly` true and a null or empty `Name`, the box stays editable and takes focus. With the default false, behaviour matches today for any `Name`. After OK in the locked case, `Name` is reference-equal or at least string-equal to what the caller set.

The layout does not move. The locked box keeps its position and width, and the label still reads "User name:". I deliberately leave the form's title, message and button positions alone, because the feature is only about whether the name is editable and where the cursor starts.

@@ -2,7 +2,8 @@
  * Shows a modal Windows Forms prompt for a user name and password for Target, and copies what the
  * user typed back into its properties. Callers set Message, Name and SaveChecked beforehand to
  * fill in the form, call ShowDialog, and then read Name, Password and SaveChecked. Those
- * properties change only when the user confirms with OK.
+ * properties change only when the user confirms with OK. Setting NameReadOnly as well shows a
+ * non-empty Name locked, so the user can only type the password for that account.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
         public bool SaveChecked { get; set; }
 
         /// <summary>
+        /// When true and Name is not empty, the user name box shows Name but cannot be edited or
+        /// tabbed into, so the dialog asks only for that account's password. An empty Name leaves
+        /// the box editable, since there would be nothing to sign in as. Defaults to false.
+        /// </summary>
+        public bool NameReadOnly { get; set; }
+
+        /// <summary>
         /// owner is a raw window handle, and IntPtr.Zero shows the form without an owner. The
         /// result is the DialogResult of the button that closed the form.
         /// </summary>
@@ -37,7 +45,10 @@
                 // A null Message or Name becomes empty text.
                 var message = new Label { Text = Message ?? "", Location = new Point(12, 12), Size = new Size(360, 32) };
                 var nameLabel = new Label { Text = "User name:", Location = new Point(12, 52), AutoSize = true };
-                var name = new TextBox { Text = Name ?? "", Location = new Point(110, 49), Width = 262 };
+                // A locked name box is skipped by the tab order, so the password box takes the
+                // initial focus instead.
+                var lockName = NameReadOnly && !string.IsNullOrEmpty(Name);
+                var name = new TextBox { Text = Name ?? "", ReadOnly = lockName, TabStop = !lockName, Location = new Point(110, 49), Width = 262 };
                 var passwordLabel = new Label { Text = "Password:", Location = new Point(12, 82), AutoSize = true };
                 // The password box always starts empty, whatever Password holds.
                 var password = new TextBox { UseSystemPasswordChar = true, Location = new Point(110, 79), Width = 262 };
@@ -60,6 +71,7 @@
                 // call.
                 if (result == DialogResult.OK)
                 {
+                    // A locked name box still holds the caller's Name, so Name comes back unchanged.
                     Name = name.Text;
                     Password = password.Text;
                     SaveChecked = save.Checked;
